While the activity point table loads, two rows with different (id, pointType) pairs can be reported as a repeated primary key, because the check compares only a hash of the key text. The error then sends someone hunting for a conflict that does not exist. When the repeat is real, the message gives only the later row's line, not the line of the row it overrides. Report a repeat only when both key values match, and name both lines in the message. Loading must still continue, and the last row must still win.

The duplicate check in InitBin does not compare keys. For each row it builds a text such as "101_2" from GetKey1 and GetKey2, takes GetHashCode of that text and adds the resulting int to a HashSet<int>. When Add returns false, it logs 表格主键重复 with the key text and the line. A hash code is a 32-bit digest, so equal codes do not prove equal strings. The set keeps nothing that could tell a true repeat from a collision.

The failure goes in one direction only. Equal keys give equal text and so equal codes, which means a real repeat is never missed. Two different keys whose texts share a code, however, are reported as a repeat. That is unlikely in a small table, but the error is stated as fact when it happens, and nothing in the message hints at a coincidence. String hashing also differs between runtimes, so a false report could show up on one platform and not on another, which makes it very hard to trace.

The stored data is not affected. The maps are indexed by the integers themselves, so colliding keys still land in separate slots. That also points to the fix: the inner map values2 already answers the question exactly. Once the maps for the row's id have been found or created, a TryGetValue on GetKey2 says whether this very pair has been seen. The check therefore belongs just before the assignments that overwrite the earlier entry, not before the maps are fetched.

I considered changing the set to HashSet<string> and adding keybuf itself. That would remove the false reports with a very small change, but it keeps a second record of keys next to maps that already hold them, and it still cannot say which row is being overridden. The ItemData found in values2 has a Line, which I take to be filled from the same local line when the entry is stored, so the earlier position is there to be read. Using the map makes both the set and the key text built for every row unnecessary.

Take rows with id 101 and pointType 2 on lines 5 and 9. Today the second "101_2" fails Add, and the message ends with 行号：9, leaving the reader to search for the other row. With the lookup, values2 for 101 already holds pointType 2, so the message keeps the same beginning and then adds 被覆盖行号：5. Now suppose two different pairs happen to produce the same code. Today the second one is logged as a repeat; with the lookup, its own id and pointType are not found, and nothing is logged.

A few cases need care. The first row of an id gets a fresh, empty values2, so the lookup finds nothing and stays silent. Rows that share a pointType under different ids use different inner maps and do not meet. If a key appears three times, two errors are logged as today, and the second names the middle row, because that is the entry being replaced at that moment. The lookup has to run before values2 is assigned, or every row would find itself.

The message moves into a small private method, LogRepeatedKey, which builds the key text only when there is something to report. The line it prints is the local line, computed from the same ItemIndex2Line call that the old message repeated. The added suffix is the one visible difference in a genuine report; anything that matches the whole text of this log would notice it, though the opening part and the order of key and line stay. The summary on InitBin should also say that repeats are logged and that the later row is kept.

A test should load a table with one repeated pair and check for a single error naming both lines, with the later row kept. It should also load rows that share only the id, or only the pointType, and expect no error. A forced collision is awkward to pin down, since it depends on the runtime's string hash, but a large table of distinct pairs that must load without any error covers the intent.

@@ -226,13 +226,25 @@
 	 }
 	
 
+	/// <summary>
+	/// Logs that a row repeats the (id, pointType) of an earlier row, giving the line of each.
+	/// </summary>
+	private static void LogRepeatedKey(ActivityPointDesc row, int line, int earlierLine)
+	{
+		// 重复主键。
+		string keybuf = row.GetKey1().ToString() + "_" + row.GetKey2().ToString();
+		UnityEngine.Debug.LogError("表格主键重复：ActivityPoint.txt" + "-" + keybuf
+			+ ", 行号：" + line.ToString()
+			+ ", 被覆盖行号：" + earlierLine.ToString());
+	}
+
 	 /// <summary>
 	 /// Returns false when loading fails or the file is empty; otherwise it rebuilds both maps and
-	 /// returns true.
+	 /// returns true. A repeated (id, pointType) is logged and does not stop the load; the later
+	 /// row is kept.
 	 /// </summary>
 	 public override bool InitBin(string fileName, byte[] fileContent)
 	{
-		HashSet<int> keys = new HashSet<int>();
 		Welritra.TabBinFile txf = new Welritra.TabBinFile("ActivityPoint.txt", "ActivityPointDesc");
 		if(!txf.LoadFromBinary(fileContent))
 			return false;
@@ -243,7 +255,6 @@
 			return false;
 		}
 		// 如果只有一个，则第二个键不用读，直接跳过。
-		string keybuf = null;
 		int count = txf.ItemCount;
 		m_ItemTable = new SortedList<int, SortedList<int, ItemData>>(count);
 		m_ItemDescTable = new SortedList<int, SortedList<int, ActivityPointDesc>>(count);	// 测试可否异步加载
@@ -254,14 +265,6 @@
 				bool ret = tempItem.ReadItemBin(txf, false);
 				if (!ret) continue;
 				line = txf.ItemIndex2Line(txf.ItemIndex);
-				// For id 101 and pointType 2 the text is "101_2". Its hash in the set flags
-				// repeats, which are logged but kept.
-				keybuf = tempItem.GetKey1().ToString() + "_" + tempItem.GetKey2().ToString();
-				if (!keys.Add(keybuf.GetHashCode()))
-				{
-					// 重复主键。
-					UnityEngine.Debug.LogError("表格主键重复：ActivityPoint.txt" + "-" + keybuf + ", 行号：" + txf.ItemIndex2Line(txf.ItemIndex).ToString());
-				}
 				SortedList<int, ActivityPointDesc> values;
 				SortedList<int, ItemData> values2;
 				// A first sighting of an id creates matching inner maps in both tables, so the
@@ -275,8 +278,14 @@
 				else {
 					values = m_ItemDescTable[ tempItem.GetKey1() ];
 				}
-				// A repeated key overwrites the earlier row in both maps, so the last row in the
-				// file wins.
+				// An entry already stored under this id and pointType is an exact repeat of the
+				// key. It must be looked up before the assignments below, which overwrite the
+				// earlier row in both maps, so the last row in the file wins.
+				ItemData earlier;
+				if (values2.TryGetValue(tempItem.GetKey2(), out earlier))
+				{
+					LogRepeatedKey(tempItem, line, earlier.Line);
+				}
 				values[tempItem.GetKey2()] = tempItem;
 				ItemData item = new ItemData();
 				item.Item = tempItem;
